When a stage loads quickly, the loading screen only flashes up: as soon as the loader reports a ready stage the game moves on to it, and a failed load drops back to the main screen just as abruptly. Both look like a glitch. The loading screen should stay up for at least one second before either result takes effect. Loads that take longer must not be delayed, and a player who has been asked to confirm should not wait again. If the screen is closed during the wait, the unused stage must still be released and the player not moved anywhere.

The loading section acts on the loader's reports the moment they arrive. OnInteraction sets accepted and assigns loader.LoadedSection to BaseGame.Instance.NextGameSection, and OnLoadError calls GoToMainScreen directly. Neither looks at how long the screen has been up, so the time it is shown is simply whatever the load happens to take.

The constructor sets NeedsUserConfirm to false, which makes this matter. Nobody has to press anything, so the interaction callback probably fires by itself right after the load completes. With a small stage, or one whose data is already warm, the screen can be gone before the player has registered it. The error path has the same shape, and there it is worse: a brief flicker followed by the main screen looks like a crash of the menu, not like a load that failed.

What I want is a lower bound on display time, not a delay added to every load. That means measuring from when the screen is up and comparing when there is a result to act on. A fixed pause after each report would be simpler, but it would punish the long loads that already show the screen for plenty of time. Sleeping inside the callback is out of the question, because it could freeze the very animation the player is supposed to be seeing.

So the callbacks should only record what happened, and the section should act on it from MainLoop. I keep one pending outcome with three values: nothing, ready, failed. OnInteraction and OnLoadError each write it, and a single method reads it after base.MainLoop, checks the hold, clears it and then does exactly what the callback does today. Putting the check after base.MainLoop means that a report raised during that pass can be settled in the same pass, so a long load loses nothing noticeable. This relies on MainLoop being called once per frame, which its shape suggests but which I should check against the base class.

The clock is a Stopwatch started at the top of MainLoop. Starting one that is already running has no effect, so no extra flag is needed, and the time counts from the first pass, not from construction. That distinction matters if building the section or kicking off the load takes a while: time spent before the screen is driven at all should not count as time the player has seen it. If the loader reports before the first pass, the outcome just sits there until the clock has started and run long enough.

Take a load that is ready 200 ms after the first pass. Under the present lines NextGameSection is assigned at 200 ms and the screen disappears. Under the new ones the outcome becomes Ready at 200 ms, each pass finds the elapsed time below 1000, and the first pass that reads 1000 or more hands the stage over. The comparison is greater-or-equal, so 999 still waits and 1000 does not. Now take a load that is ready at 4000 ms: today it is handed over in the callback, and afterwards it goes at the end of the pass that sees the report, because the hold is long since over. An error at 300 ms follows the first pattern and ends in GoToMainScreen instead.

Confirmation needs its own rule. If NeedsUserConfirm is switched on again, an interaction means the player has looked at the screen and pressed something, and making them wait out the rest of a second would feel like a dropped button press. For a ready stage I therefore skip the hold in that mode. An error is different, since the player has not confirmed anything when a load fails, so it keeps the minimum in both modes. I want the comment beside the setting in the constructor to mention this, because whoever flips it will otherwise not expect it to affect timing.

The delicate part is ownership. Today accepted goes true in the callback, together with the assignment to NextGameSection. If I left it there and deferred only the assignment, closing the screen during the hold would skip the release in Dispose, since that is guarded by accepted being false, and the stage would belong to nobody. Moving accepted next to the deferred assignment keeps the two together: until the game has been given the stage, the loading section still owns it and cleans it up.

The opposite mistake is possible too. If something inside base.MainLoop leads to Dispose while a ready stage is waiting, the settling step still runs afterwards in that pass and would hand the game a stage that has just been disposed. Clearing the pending outcome at the start of Dispose closes that gap, and a waiting error is dropped for the same reason, so the player is not sent to the main screen from a screen that has already gone.

One thing stays open. If the loader can still report after Dispose, the report is recorded but never acted on, provided MainLoop is no longer called, and a stage that only becomes available then is not released here. The loader is a control that probably gets its updates through this section, so I expect no interaction to arrive that late, but it is worth checking. The same check should confirm that the callbacks arrive on the game loop's thread, because the pending field is a plain one.

If reports repeat, the latest one wins while waiting, and once the hold is over each new one is acted on again, much as the callbacks behave now. Nothing changes for the code that creates the screen: the game builds a new LoadingSection for its state id through the parameterless constructor, so every loading screen starts with its own clock and an empty outcome.

A test should pin the timing and the ownership separately. For timing: a ready report before one second leaves NextGameSection alone, a later pass assigns it, and a report after one second is settled in the pass that sees it, with the same trio for errors. With confirmation on, a ready report is settled without the wait. For ownership: disposing during the hold disposes the loaded stage and leaves NextGameSection untouched, while disposing after the handover leaves the stage alive.

@@ -2,8 +2,10 @@
  * A screen section that runs a StageLoader control while a 2D loading item plays. The loader
  * starts in initScenes and reports through three callbacks. An interaction hands the loaded
  * section to the game as the next section, an error returns to the main screen, and a finished
- * load may vibrate the pads. If the section is disposed before any interaction, it disposes the
- * loaded section itself, because that section was never handed on.
+ * load may vibrate the pads. The first two take effect only after the screen has been up for a
+ * minimum time, so that a quick load does not flash by; an interaction that confirms a finished
+ * load does not wait. If the section is disposed before the loaded section is handed on, it
+ * disposes the loaded section itself.
  */
 using FiringRange2.Config;
 using FiringRange2.Template;
@@ -23,6 +25,7 @@
 using Quasar.Meshes.Text;
 using Quasar.Scenes;
 using System;
+using System.Diagnostics;
 
 namespace FiringRange2.Sections
 {
@@ -33,17 +36,37 @@
         /// </summary>
         public const int StateID = ExtendedGameState.Loading;
 
+        /// <summary>
+        /// Shortest time the loading screen stays up before a result takes effect.
+        /// </summary>
+        private const int MinimumShownMilliseconds = 1000;
+
+        /// <summary>
+        /// What the loader has reported and this section has not acted on yet.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            None,
+            Ready,
+            Failed
+        }
+
         private StageLoader loader;
 
         private Scene loadingScene;
         private Items.LoadingItem loadingItem;
 		private bool accepted;
 
+		// Runs from the first MainLoop pass on.
+		private readonly Stopwatch shownTimer = new Stopwatch();
+		private LoadOutcome pendingOutcome = LoadOutcome.None;
+
         public LoadingSection() : base(11,new Layout("","",ExtendedGameTemplate.Template))
         {
             loader = new StageLoader(Layout);
             // With confirmation off, the vibration branch in OnFinishLoad runs only if
-            // NeedsUserConfirm is set to true again later.
+            // NeedsUserConfirm is set to true again later. A ready stage is held for the
+            // minimum display time only while confirmation is off, see IsHoldOver.
             loader.NeedsUserConfirm = false;
         	loader.LoadFinished += OnFinishLoad;
 			loader.OnInteraction += this.OnInteraction;
@@ -52,13 +75,38 @@
         }
 
 		private void OnInteraction() {
-	        this.accepted = true;
-
-	        BaseGame.Instance.NextGameSection = this.loader.LoadedSection;
+			this.pendingOutcome = LoadOutcome.Ready;
 		}
 		
 		private void OnLoadError() {
-			BaseGame.Instance.GoToMainScreen();
+			this.pendingOutcome = LoadOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Acts on the reported outcome once the screen has been up long enough.
+		/// </summary>
+		private void SettleOutcome() {
+			LoadOutcome outcome = this.pendingOutcome;
+			if (outcome == LoadOutcome.None || !this.IsHoldOver(outcome)) {
+				return;
+			}
+
+			this.pendingOutcome = LoadOutcome.None;
+			if (outcome == LoadOutcome.Ready) {
+				// From here on the game owns the loaded section.
+				this.accepted = true;
+				BaseGame.Instance.NextGameSection = this.loader.LoadedSection;
+			} else {
+				BaseGame.Instance.GoToMainScreen();
+			}
+		}
+
+		private bool IsHoldOver(LoadOutcome outcome) {
+			// A player who has confirmed has already seen the screen.
+			if (outcome == LoadOutcome.Ready && this.loader.NeedsUserConfirm) {
+				return true;
+			}
+			return this.shownTimer.ElapsedMilliseconds >= MinimumShownMilliseconds;
 		}
 
         private void OnFinishLoad()
@@ -91,11 +139,19 @@
 
             Quasar.GameUtils.Player.Player.SetPresence(GamerPresenceMode.Loading);
 
+            // Has no effect once the timer is running.
+            shownTimer.Start();
+
             base.MainLoop();
+
+            SettleOutcome();
         }
 
         public override void Dispose()
         {
+			// Drop a waiting outcome, so that a section disposed here is never handed on.
+			this.pendingOutcome = LoadOutcome.None;
+
 			// Exceptions thrown while disposing the unclaimed section are swallowed, so
 			// base.Dispose still runs.
 			if (!this.accepted) {
